Every group in the city quest list stops at five rows, and nothing tells the player that more quests exist. With eight completed quests, three are left out, although each of their rows could offer a reward to collect. The limit should be adjustable in the inspector, separately for the Completed group and for the other groups, with a way to show every quest. A group should also be able, as an option, to state in its title how many quests it leaves out. Rows must stay in order however long the list gets. With untouched settings, the window must look as it does today.

The limit on a group is a literal in AddCategoryListDisplay: count is quests.Count() when that is at most 5, and 5 otherwise. The loop then runs from 0 to count, so the quests after the fifth in list order get no row. The number is the same for every category, and nothing outside that expression can change it.

Two things are missing as a result. A designer who wants longer groups has to change code, and a player who looks at a full group cannot tell whether five quests are all there are. The Completed group suffers most, because its rows can carry a collectButton. A completed quest past the fifth gives the player nothing to click in this list until it moves up.

I want the limit to be a public field, because this component already takes its prefabs and widgets that way and Unity shows such fields in the inspector. One field for all groups would be the smallest step, but completed and uncompleted quests have different needs. Someone may well want every completed quest to be collectable while the Build group stays short. Two fields, maxCompletedRows and maxUncompletedRows, cover that, and they match the existing split between completedQuestPrefab and uncompletedQuestPrefab.

A separate limit for each of the five categories would also be possible. I see no reason in this code to treat Build differently from Train, so five numbers would mostly be five copies of the same value. If that need arises later, the way I pass the limit already allows it.

OnEnable calls AddCategoryListDisplay once per category and hands over the list order and the row prefab. The limit fits naturally as a fourth argument, maxRows. The choice between the two fields then sits next to the choice between the two prefabs, and the method does not have to test the category to find its limit.

The meaning of zero needs a decision. I read zero or less as "no limit" rather than "no rows". The row variable starts as null and is only assigned inside the loop, and the description at the top of the class says that a group's top and bottom anchors follow its first and last rows. A header with no rows would have nothing to anchor to. With GetRowCount returning the full quest count for such values, a group that has quests always has at least one row. A negative number typed by mistake shows everything instead of breaking the layout.

Once the limit can grow, the row names need attention. Today c starts at 'A' and is cast to a char for each row, across all categories. Five categories of five rows give 25 rows, so the names stop at Y and the scheme is safe. With no limit, the 26th row would be Z and the 27th would be '[', followed by other punctuation and then lower-case letters. The list is probably sorted by these names, and a culture-aware comparison places '[' before the letters, so later rows could jump ahead of earlier ones.

I therefore replace c with rowIndex, a plain counter that starts at 0, and let GetRowLetters turn it into letters. Indexes 0 to 24 become A to Y, exactly the names used today. Each further block of 25 puts one more Z in front, so index 25 is ZA, index 49 is ZY and index 50 is ZZA. Z never stands alone as a label, so every label is unique and sorts after the ones before it. Zero-padded numbers would be simpler, but they would rename every existing row, and other code may look rows up by name.

For the title, I append the number of quests that are left out, in the form " (+3)". Appending to header.Title.text leaves the text that the title already holds untouched, so no new translated string is needed. I prefer this number to something like "5/8". RemoveQuestRow can take a row out of questRows while the window is open, and a shown-of-total figure could then be out of date, whereas the number of quests left out when the list was built does not depend on the rows that were shown.

The suffix is controlled by showHiddenQuestCount, which is false by default, because it changes visible text and a title label may have little spare width. It also appears only when hiddenCount is above zero, so a group that shows all its quests never reads " (+0)".

Take 8 Build quests as an example. Under the present expression count is 5, and the last three quests are silently dropped. With the default maxUncompletedRows of 5, GetRowCount(8, 5) is again 5 and the title is unchanged. If showHiddenQuestCount is set, hiddenCount is 3 and the title gains " (+3)". If maxUncompletedRows is 0, count is 8, hiddenCount is 0 and the title has no suffix.

A longer case shows the naming. Suppose there are 30 completed quests, maxCompletedRows is 0, and some Build quests follow. The completed rows use indexes 0 to 29, so their names run from "0.1.A " to "0.1.Y " and then from "0.1.ZA " to "0.1.ZE ", each followed by the prefab name. The first Build row continues at index 30 and starts with "1.1.ZF ". OnEnable sets rowIndex back to 0, so the next opening of the window produces the same names.

Existing scenes should need no work. Fields that are absent from saved component data keep their initial values, which are 5, 5 and false. AddCategoryListDisplay is private, so its extra parameter affects only the five calls in OnEnable. GameManager sets updateCompletedQuests on this component, and that field stays as it is. The comments that state a fixed five rows, or names that run only from A to Y, become false and have to be rewritten. What I would still check in the editor is how a very long group scrolls and how many rows can be built at once without a visible pause.

A test should first pin down the defaults: 8 quests in one category give 5 rows, the first name contains ".1.A ", and the title has no suffix. It should then cover a limit equal to the number of quests, a limit of 0, a negative limit, and the suffix with the option on and off. For the names, the boundary between indexes 24 and 25 and the one between 49 and 50 matter most. Checking that a sorted copy of more than 50 names keeps the order in which they were created would cover both.

@@ -2,8 +2,9 @@
  * Builds the city quest list each time it is enabled. Old entries are cleared, then one group per
  * category (Completed, Build, Train, Research, Miscellaneous) is added in that order, skipping
  * empty categories. Each group is a header widget whose top and bottom anchors follow its first
- * and last rows, so the group grows around up to five QuestDisplay rows. Those rows are collected
- * in questRows, and the recommended quest and the advisor sprite are set separately.
+ * and last rows, so the group grows around its QuestDisplay rows. The number of rows in a group is
+ * limited, to five by default, and the title can tell how many quests are left out. The rows are
+ * collected in questRows, and the recommended quest and the advisor sprite are set separately.
  */
 using System;
 using System.Linq;
@@ -30,19 +31,38 @@
 
 	public bool updateCompletedQuests = false;
 
+    /// <summary>
+    /// Most rows shown in the Completed group. Zero or less shows every completed quest.
+    /// </summary>
+    public int maxCompletedRows = 5;
+
+    /// <summary>
+    /// Most rows shown in each of the Build, Train, Research and Miscellaneous groups. Zero or
+    /// less shows every quest of the category.
+    /// </summary>
+    public int maxUncompletedRows = 5;
+
+    /// <summary>
+    /// When set, the title of a group that leaves quests out ends with their number. For example,
+    /// 8 Build quests with a limit of 5 add " (+3)" to the title.
+    /// </summary>
+    public bool showHiddenQuestCount = false;
+
     List<QuestDisplay> questRows;
     List<UIWidget> questGroupsWidgets;
     /// <summary>
-    /// Running letter for row names. It is reset to 'A' in OnEnable and shared across all
-    /// categories. At most 5 categories × 5 rows = 25 rows are added, so names run from A to Y.
-    /// </summary>
-    int c = 'A';
+    /// Running index for row names. It is reset to 0 in OnEnable and shared across all categories.
+    /// GetRowLetters turns it into the letters used in the name. With the default limits at most
+    /// 5 categories × 5 rows = 25 rows are added, so names run from A to Y.
+    /// </summary>
+    int rowIndex = 0;
 
     /// <summary>
     /// Only quests from GameManager.Instance.cityQuests matching the category are used, and no
-    /// header is created when none match.
-    /// </summary>
-    void AddCategoryListDisplay(CityQuest.Category category, int listOrder, GameObject rowPrefab) {
+    /// header is created when none match. At most maxRows of them get a row, or all of them when
+    /// maxRows is zero or less.
+    /// </summary>
+    void AddCategoryListDisplay(CityQuest.Category category, int listOrder, GameObject rowPrefab, int maxRows) {
         List<CityQuest> quests = GameManager.Instance.cityQuests.Where(x => x.GetQuestCategory() == category).ToList();
 
         if (quests.Count() != 0) {
@@ -67,17 +87,24 @@
             headerWidget.rightAnchor.absolute   = 0;
 
             GameObject row  = null;
-            // Caps each group at five rows. For example, 8 Build quests show only the first 5 in
-            // list order.
-            int count       = (quests.Count() <= 5) ? quests.Count() : 5;
+            // Caps the group at maxRows rows. For example, 8 Build quests with a limit of 5 show
+            // only the first 5 in list order.
+            int count       = GetRowCount(quests.Count(), maxRows);
+            int hiddenCount = quests.Count() - count;
+
+            // Only quests without a row are counted, so the number stays right when a shown row
+            // is removed later.
+            if (showHiddenQuestCount && hiddenCount > 0) {
+                header.Title.text += " (+" + hiddenCount + ")";
+            }
             
             for (int i = 0; i < count; i++) {                
                 row = NGUITools.AddChild(header.Grid.gameObject, rowPrefab);
                 QuestDisplay qd = row.GetComponent<QuestDisplay>();
 
-                // Names combine the group order and the running letter. The first completed row,
-                // for example, becomes "0.1.A " followed by the prefab name.
-                row.name        = listOrder + ".1." + (char)(c++) + " " + rowPrefab.name;
+                // Names combine the group order and the letters of the running index. The first
+                // completed row, for example, becomes "0.1.A " followed by the prefab name.
+                row.name        = listOrder + ".1." + GetRowLetters(rowIndex++) + " " + rowPrefab.name;
 
                 if (qd.collectButton != null) {
                     EventDelegate.Add(qd.collectButton.GetComponent<UIButton>().onClick, qd.CollectQuest);
@@ -131,13 +158,43 @@
         widget.updateAnchors = UIRect.AnchorUpdate.OnEnable;
     }
 
+    /// <summary>
+    /// Number of rows to show for a group with questCount quests. A maxRows of zero or less means
+    /// no limit, so a group that has quests always gets at least one row to anchor to.
+    /// </summary>
+    private int GetRowCount(int questCount, int maxRows) {
+        if (maxRows <= 0 || questCount <= maxRows) {
+            return questCount;
+        }
+
+        return maxRows;
+    }
+
+    /// <summary>
+    /// Letters for the row with the given index, chosen so that sorting by name keeps the rows in
+    /// the order they were added. Indexes 0 to 24 give A to Y. Every further 25 rows put one more
+    /// Z in front, so 25 gives ZA, 49 gives ZY and 50 gives ZZA.
+    /// </summary>
+    private string GetRowLetters(int index) {
+        // Z is only used as a prefix, never as the last letter.
+        const int lettersPerRound   = 25;
+        string prefix               = "";
+
+        while (index >= lettersPerRound) {
+            prefix += "Z";
+            index -= lettersPerRound;
+        }
+
+        return prefix + (char)('A' + index);
+    }
+
     public void RemoveQuestRow(QuestDisplay item) {
         questRows.Remove(item);
     }
 	
 	public void OnEnable() {
 
-        c = 'A';
+        rowIndex = 0;
 
         if (!GameManager.isShuttingDown) {
             // The loop ends only because each NGUITools.Destroy call removes the child from the
@@ -150,11 +207,11 @@
         questRows                   = new List<QuestDisplay>();
         questGroupsWidgets          = new List<UIWidget>();
 
-        AddCategoryListDisplay(CityQuest.Category.Completed, 0, completedQuestPrefab);
-        AddCategoryListDisplay(CityQuest.Category.Build, 1, uncompletedQuestPrefab);
-        AddCategoryListDisplay(CityQuest.Category.Train, 2, uncompletedQuestPrefab);
-        AddCategoryListDisplay(CityQuest.Category.Research, 3, uncompletedQuestPrefab);
-        AddCategoryListDisplay(CityQuest.Category.Miscellaneous, 4, uncompletedQuestPrefab);
+        AddCategoryListDisplay(CityQuest.Category.Completed, 0, completedQuestPrefab, maxCompletedRows);
+        AddCategoryListDisplay(CityQuest.Category.Build, 1, uncompletedQuestPrefab, maxUncompletedRows);
+        AddCategoryListDisplay(CityQuest.Category.Train, 2, uncompletedQuestPrefab, maxUncompletedRows);
+        AddCategoryListDisplay(CityQuest.Category.Research, 3, uncompletedQuestPrefab, maxUncompletedRows);
+        AddCategoryListDisplay(CityQuest.Category.Miscellaneous, 4, uncompletedQuestPrefab, maxUncompletedRows);
 
         if (recommendedQuestDisplay != null) {
             recommendedQuestDisplay.SetQuest(GameManager.Instance.recommendedQuest);
